Zipping the logs always packs every log file found in the log folders, including old rotated ones. Where rotated files are kept for a long time, the archive becomes much larger than needed to look into a problem that occurred today, and the relevant file is hard to find in it. Let a caller of TryZipLogs optionally give a point in time, so that only files modified since then are packed. The files the targets are currently writing to must always be included. Calls that give no point in time must behave as they do now.

TryZipLogs enumerates each folder from GetLogDirectories with the pattern `*.log*` and creates an archive entry for every match. The comment above the loop says that this includes rotated names such as app.log.1. Nothing between the enumeration and CreateEntry looks at the age of a file, so the size of the archive depends on how long rotated files are kept. The caller has no way to ask for less.

The natural criterion is the last write time. A rotated file is last written shortly before it is rotated, so a file untouched since the chosen moment contains nothing logged after it. Parsing dates or numbers out of file names would depend on the archive naming of each target, which this class does not know. A changed search pattern would have the same weakness and could not express a point in time at all.

The write time has one trap, and it concerns the most important file. Windows may report an outdated write time for a file while a process still has it open for writing, and the comment in the copy code already expects NLog to hold files open. With only a time comparison, the active log could be left out although it contains the newest lines. I therefore include the current file of every target without looking at its time. This needs the full paths that GetLogDirectories computes and then reduces to folder names. I move that part into a private method, GetCurrentLogFiles, and let GetLogDirectories build on it. The rendering, the check for empty names, the GetFullPath step, the Directory.Exists check and Distinct remain in the same order, so the folders it returns are the same.

For the interface I choose an optional last parameter, `DateTime? modifiedSince = null`. The options forms and the exception box call TryZipLogs with a path and an out argument, and those calls still compile and pass null. They only need to be rebuilt against the new signature. A property on LogService would be the alternative, but the forms get the service from Bootstrapper, and the instance is probably shared, so a limit set by one dialog could affect another.

Suppose the caller passes 10 May 2024, 00:00, and the folder holds app.log.3, last written on 2 April, and app.log.1, last written on 10 May at 08:15. Today both files are packed. With the limit, app.log.3 is skipped because its time is before the limit, and app.log.1 is packed. If app.log is the current file and Windows still reports 8 May for it, it is packed as well, because its path is in `currentFiles`. With null, the condition ends at HasValue and all three files go in as before.

The comparison uses UTC on both sides, so a change to or from daylight saving time does not shift it. ToUniversalTime treats a value of unspecified kind as local time, which is what a date picker would normally mean. The check is a strict less-than, so a file written exactly at the limit is included. The set of current paths ignores case, because the configured name may differ in case from the name on disk. On a case-sensitive file system this can at most let extra files in.

The check stands inside the try block for the single file, before CreateEntry. A skipped file therefore leaves no empty entry behind, and a failure to read its write time is probably recorded like any other error for that file. A file that disappears after the enumeration gets a very old time from GetLastWriteTimeUtc, so with a limit it is skipped silently unless it is a current file. That seems right for a file that is no longer wanted.

A test should configure a FileTarget in a temporary folder and set the write times explicitly. It should check that an old rotated file is left out, that a file exactly at the limit is packed, and that the current file is packed even with an old time. A call without the limit should still pack everything. A further check with two targets in one folder should confirm that GetLogDirectories still returns that folder once.

@@ -2,7 +2,8 @@
  * Finds log files through the file targets of the active NLog configuration. File names are
  * rendered with a synthetic event stamped with the current time, so date-based layouts resolve to
  * today's file. GetLogDirectories feeds TryZipLogs, which copies every matching file into a new
- * archive, while GetLogFile reports only the first target's current file. Problems are collected
+ * archive, or only the current and recently modified ones if the caller passes a point in time.
+ * GetLogFile reports only the first target's current file. Problems are collected
  * as LogError entries instead of being thrown.
  */
 using System;
@@ -42,17 +43,26 @@
         /// </summary>
         public IEnumerable<string> GetLogDirectories()
         {
+            // The query is lazy and runs anew on each enumeration. Folders that do not exist are
+            // dropped, and targets sharing a folder yield it only once.
+            return GetCurrentLogFiles()
+                .Select(f => Path.GetDirectoryName(f))
+                .Where(Directory.Exists)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Die vollständigen Pfade der Dateien, in die die Dateiziele derzeit schreiben.
+        /// </summary>
+        private static IEnumerable<string> GetCurrentLogFiles()
+        {
             // Without a loaded configuration this gives an empty sequence instead of an exception.
             var targets = LogManager.Configuration?.AllTargets.OfType<FileTarget>() ?? Enumerable.Empty<FileTarget>();
-            // The query is lazy and runs anew on each enumeration. Relative names resolve against
-            // the current directory, folders that do not exist are dropped, and targets sharing a
-            // folder yield it only once.
+            // Relative names resolve against the current directory. The files need not exist.
             return targets
                 .Select(t => t.FileName?.Render(new LogEventInfo { TimeStamp = DateTime.Now }))
                 .Where(f => !string.IsNullOrEmpty(f))
-                .Select(f => Path.GetDirectoryName(Path.GetFullPath(f)))
-                .Where(Directory.Exists)
-                .Distinct();
+                .Select(f => Path.GetFullPath(f));
         }
 
         /// <summary>
@@ -83,8 +93,10 @@
         /// <summary>
         /// Schreibt alle Protokolldateien nach <paramref name="zipFile"/>; Dateien, die nicht gelesen werden können,
         /// kommen in <paramref name="errors"/>. Gibt false zurück, wenn es Fehler gab.
+        /// Ist <paramref name="modifiedSince"/> angegeben, werden nur die seit diesem Zeitpunkt geänderten Dateien
+        /// und die aktuellen Protokolldateien der Dateiziele gepackt.
         /// </summary>
-        public bool TryZipLogs(string zipFile, out List<LogError> errors)
+        public bool TryZipLogs(string zipFile, out List<LogError> errors, DateTime? modifiedSince = null)
         {
             errors = new List<LogError>();
             try
@@ -93,12 +105,23 @@
                 using (var stream = new FileStream(zipFile, FileMode.Create))
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
                 {
+                    // The configured name may differ in case from the name on disk.
+                    var currentFiles = new HashSet<string>(GetCurrentLogFiles(), StringComparer.OrdinalIgnoreCase);
                     // The pattern also matches rotated names such as app.log.1, and each entry
                     // carries only the file name without its folder.
                     foreach (var file in GetLogDirectories().SelectMany(d => Directory.EnumerateFiles(d, "*.log*")))
                     {
                         try
                         {
+                            // Current files always go in, because Windows may report an outdated
+                            // write time for a file that is still open for writing.
+                            if (modifiedSince.HasValue
+                                && !currentFiles.Contains(file)
+                                && File.GetLastWriteTimeUtc(file) < modifiedSince.Value.ToUniversalTime())
+                            {
+                                continue;
+                            }
+
                             var entry = archive.CreateEntry(Path.GetFileName(file));
                             // FileShare.ReadWrite allows reading a file that NLog still holds open
                             // for writing.
